The general chain link provider finds the transaction id by cutting the payment id at its first dash. That truncates any transaction id that itself contains a dash. It builds a link with an empty id when the payment id starts with a dash. It also links payment ids recorded under some other payment method. The NEAR provider already reads such ids correctly from the end. Other chains should be able to opt into the same reading by naming their payment method. Existing callers that pass only an explorer link must keep today's behaviour, and NEAR links must not change.

Today `ChainTransactionLinkProvider.GetTransactionLink` runs `paymentId.Split('-')[0]` and formats whatever comes out into `BlockExplorerLink`. That is fine for a plain hash, but a payment id has three parts: the transaction id, the notify index and the payment method id. The NEAR provider's own comment says so. Cutting at the first dash therefore goes wrong whenever the transaction id holds a dash. For "ab-cd-2-M" the general provider links "ab". For "-3-M" it links an empty id, which gives an explorer URL with nothing in the `{0}` slot. It never checks the payment method suffix, so it links payment ids from another method as well.

`NearTransactionLinkProvider` already solves all of this. It requires the "-" plus payment method suffix, strips it, cuts at the last dash to drop the notify index, rejects a dash at index 0, trims trailing dashes and rejects an empty result. Its one chain-specific rule is the '@' rejection. So the sensible move is to lift the generic part of that parsing into one place and let the general provider use it when it knows its payment method.

I make it opt-in through a second constructor that takes a nullable `PaymentMethodId`. The existing one-argument constructor stays and leaves the field null. In that case the first-dash split runs exactly as now. The service registration probably constructs the general provider with the explorer link alone, so it keeps compiling and keeps getting the same links. I could change the first-dash rule for everyone instead. But some chains probably record payment ids that do not end in their payment method id, and silently dropping their links would be a regression. Switching chains over to the new overload in the registration code is a separate, later step.

The shared parsing becomes an internal static `GetTransactionIdBeforeSuffix` on `ChainTransactionLinkProvider`. It returns null when the suffix is missing, when there is no dash after position 0, or when trimming leaves nothing. I considered making `NearTransactionLinkProvider` derive from `ChainTransactionLinkProvider` instead. That would change the natural type of the conditional that picks between the two providers, and it would tie NEAR to the general class's constructor. A static helper keeps both classes where they are in the hierarchy. The NEAR provider then calls the helper and adds only its '@' check on top. Its behaviour stays identical: every rejection it made before is either inside the helper or still in its own condition.

Here is how example inputs behave, with payment method id "M". "ab-cd-2-M" gives "ab" under the present code. Under the new code it gives "ab" through the one-argument constructor, and "ab-cd" when the provider is built with "M". "-3-M" gives "" under the present code, so a link with an empty id is produced. With "M" given, before is "-3" and its last dash sits at index 0, so the result is null. "abc-3-X" is linked as "abc" today. With "M" given it gets null, because the suffix does not match. "Tx1-4-M" gives "Tx1" either way.

For edge cases, the helper is only called from the general provider when `paymentMethodId` is non-null. The "-" + null suffix case therefore matters only for NEAR, which keeps the `?.ToString()` it already used. An empty payment id with a method given fails the `EndsWith` check and returns null. `BlockExplorerLink` being empty still returns null before any parsing in both providers. The header comment and the general provider's summary describe only the first-dash behaviour, so both need rewording to cover the new mode.

Tests should pin down several cases. The one-argument constructor must still return the first-dash result, including the empty-id case it has today. The two-argument constructor must keep dashed transaction ids whole and return null for foreign suffixes and a leading dash. NEAR links must be unchanged, including null for an id containing '@'.

@@ -1,9 +1,10 @@
 /*
  * Builds block-explorer links for payments by putting a transaction id taken from the payment id
  * into the configured explorer format string. The general provider takes everything before the
- * first dash. The NEAR provider accepts only ids that end in its payment method's suffix, strips
- * that suffix and the notify index before it, and rejects an empty result or one containing '@'.
- * Both return null when no explorer link is configured.
+ * first dash unless it is given a payment method; then, like the NEAR provider, it accepts only
+ * ids that end in that payment method's suffix, strips that suffix and the notify index before it,
+ * and rejects an empty result. The NEAR provider always works this way and also rejects a result
+ * containing '@'. Both return null when no explorer link is configured.
  */
 using System;
 using System.Globalization;
@@ -11,21 +12,65 @@
 
 namespace BTCPayServer.Plugins.Chains.Payments;
 
-/// <summary> Links a payment to the explorer by the transaction id, the part of the payment id before the first dash. </summary>
+/// <summary>
+/// Links a payment to the explorer by the transaction id. Without a payment method this is the part of the payment
+/// id before the first dash; with one, only payment ids recorded under that payment method get a link and the
+/// transaction id is read from the end of the payment id, so it may contain dashes.
+/// </summary>
 public class ChainTransactionLinkProvider : DefaultTransactionLinkProvider
 {
+    private readonly BTCPayServer.Payments.PaymentMethodId? paymentMethodId;
+
     public ChainTransactionLinkProvider(string? blockExplorerLink) : base(blockExplorerLink)
     {
+    }
+
+    public ChainTransactionLinkProvider(string? blockExplorerLink,
+        BTCPayServer.Payments.PaymentMethodId? paymentMethodId) : base(blockExplorerLink)
+    {
+        this.paymentMethodId = paymentMethodId;
     }
 
     public override string? GetTransactionLink(string paymentId)
     {
         if (string.IsNullOrEmpty(BlockExplorerLink))
             return null;
-        // For "abc-3-M" this gives "abc"; an id with no dash is used whole.
-        var transactionId = paymentId.Split('-')[0];
+        string? transactionId;
+        if (paymentMethodId is null)
+        {
+            // For "abc-3-M" this gives "abc"; an id with no dash is used whole.
+            transactionId = paymentId.Split('-')[0];
+        }
+        else
+        {
+            transactionId = GetTransactionIdBeforeSuffix(paymentId, paymentMethodId);
+            if (transactionId is null)
+                return null;
+        }
         // The explorer link is a composite format string, and the transaction id fills its {0}.
         return string.Format(CultureInfo.InvariantCulture, BlockExplorerLink, transactionId);
+    }
+
+    /// <summary>
+    /// Reads the transaction id from a payment id made of the transaction id, the notify index and the payment
+    /// method id, in that order. Returns null when the id is not recorded under the payment method or holds no
+    /// transaction id before the notify index.
+    /// </summary>
+    internal static string? GetTransactionIdBeforeSuffix(string paymentId,
+        BTCPayServer.Payments.PaymentMethodId? paymentMethodId)
+    {
+        var suffix = "-" + paymentMethodId?.ToString();
+        if (!paymentId.EndsWith(suffix, StringComparison.Ordinal))
+            return null;
+        // For "Tx1-4-M" with suffix "-M", before is "Tx1-4"; the last dash separates the notify
+        // index, which leaves "Tx1" and lets a transaction id contain dashes.
+        var before = paymentId[..^suffix.Length];
+        var dash = before.LastIndexOf('-');
+        // A dash at index 0 or no dash means there is no transaction id before the notify index.
+        if (dash <= 0)
+            return null;
+        var transactionId = before[..dash].TrimEnd('-');
+        return transactionId.Length == 0 ? null : transactionId;
     }
 }
 
@@ -47,19 +92,9 @@
     {
         if (string.IsNullOrEmpty(BlockExplorerLink))
             return null;
-        // A payment id is the transaction id, the notify index and the payment method id, in that order.
-        var suffix = "-" + paymentMethodId?.ToString();
-        if (!paymentId.EndsWith(suffix, StringComparison.Ordinal))
-            return null;
-        // For "Tx1-4-M" with suffix "-M", before is "Tx1-4"; the last dash separates the notify
-        // index, which leaves "Tx1" and lets a transaction id contain dashes.
-        var before = paymentId[..^suffix.Length];
-        var dash = before.LastIndexOf('-');
-        // A dash at index 0 or no dash means there is no transaction id before the notify index.
-        if (dash <= 0)
-            return null;
-        var transactionId = before[..dash].TrimEnd('-');
-        if (transactionId.Length == 0 || transactionId.Contains('@'))
+        // The transaction id is read from the end of the payment id, as for any chain given its payment method.
+        var transactionId = ChainTransactionLinkProvider.GetTransactionIdBeforeSuffix(paymentId, paymentMethodId);
+        if (transactionId is null || transactionId.Contains('@'))
             return null;
         return string.Format(CultureInfo.InvariantCulture, BlockExplorerLink, transactionId);
     }
